CSV product uploads are only ever split with the separator from the database settings, so a file exported with another one is misread. Let a file state its own separator in an opening "sep=;" line, as spreadsheets do, while reported line numbers still match the file.

Parse always takes its Delimiter from DatabaseSettings.Default.Settings.FieldSeparatorChar, and the first record it reads is the header. An opening "sep=;" line, which spreadsheet programs understand as a separator hint, is therefore read as that header. Suppose the setting is a comma and the text is "sep=;", "Id;Name", "1;Milk, fresh". The header then has one field, the second line also has one, and the third has two, so the upload ends with "ERROR: Line 3 has 2 fields, the header 1." With the hint honoured, the header has the two fields Id and Name, and the product line has two as well.

I prefer the hint to guessing the separator from the header, because a guess could change how files without a hint are split. A separate parameter would have to be passed through by the controllers, which hand over files and strings, whereas the hint travels inside the text. It also works when the lines arrive as separate array items, since Parse joins them before reading. I accept only "sep=" in any letter case followed by exactly one character. A quote or a space is not accepted, because the CSV library probably rejects those as delimiters with an exception; such a line stays a header as it is now. A tab is fine.

The hint line has to be consumed before the parser starts, which moves the parser's row count one behind the file. The field-count message therefore needs one added when a hint was present: "sep=;", "Id;Name", "1" should say "ERROR: Line 3 has 1 fields, the header 2.", not line 2. Without a hint, a fresh reader over the full text and the configured separator give the same parse as today, including the empty text that a null array produces. The one ambiguity is a setting of "=" with a five-character header such as "sep=x", which would now count as a hint; I accept that.

Tests should pin down a hint that differs from the setting, one that equals it, a tab hint, a file without a hint, and the line number in the error with and without one. A text holding only the hint should still be refused for having no product rows. The class summary names the database setting as the only source of the separator, so it has to mention the hint too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Product uploads as CSV (a header line naming the columns, the field separator of the
-    /// database settings) or as a table. A change upload changes the named products and adds the
+    /// database settings unless a first line such as "sep=;" names another) or as a table. A
+    /// change upload changes the named products and adds the
     /// new ones; columns not in the upload keep their values. A replacement also deletes every
     /// product the upload does not name. Results are "OK" or "ERROR: ...".
     /// </summary>
@@ -75,14 +76,25 @@
         {
             error = null;
             var table = new DataTable("products");
+            // A null array becomes empty text, which yields no rows and the "holds no product
+            // rows" error.
+            string text = string.Join("\n", csv ?? Array.Empty<string>());
+            var reader = new StringReader(text);
+            // A first line such as "sep=;" names the separator of this upload and is not the
+            // header. A quote or a space cannot separate fields, so such a line is no hint.
+            string firstLine = reader.ReadLine();
+            bool hasHint = firstLine?.Length == 5 && firstLine.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+                && firstLine[4] != '"' && firstLine[4] != ' ';
+            if (!hasHint)
+            {
+                reader = new StringReader(text);
+            }
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
-                Delimiter = DatabaseSettings.Default.Settings.FieldSeparatorChar.ToString(),
+                Delimiter = hasHint ? firstLine[4].ToString() : DatabaseSettings.Default.Settings.FieldSeparatorChar.ToString(),
                 BadDataFound = null,
             };
-            // A null array becomes empty text, which yields no rows and the "holds no product
-            // rows" error.
-            using var parser = new CsvParser(new StringReader(string.Join("\n", csv ?? Array.Empty<string>())), config);
+            using var parser = new CsvParser(reader, config);
             while (parser.Read())
             {
                 string[] record = parser.Record;
@@ -104,7 +116,9 @@
                 {
                     // One bad line refuses the whole upload. For example, a three-column header
                     // followed by a line with two fields posts nothing.
-                    error = "ERROR: Line " + parser.Row + " has " + record.Length + " fields, the header " + table.Columns.Count + ".";
+                    // The parser never sees a separator hint, so its row count lacks that line.
+                    int line = hasHint ? parser.Row + 1 : parser.Row;
+                    error = "ERROR: Line " + line + " has " + record.Length + " fields, the header " + table.Columns.Count + ".";
                     return null;
                 }
                 else
